Sending a follow-up instruction on a followed item does not always leave the user with a true picture. If reloading the page fails after the instruction has gone through, the draft stays and looks unsent, so it invites a duplicate. If sending itself fails, the status can go on saying the reply is being processed. An approval that is not accepted, or a state command typed while another state change is running, fails without a word. Whatever the route, the draft and status should reflect what really happened, and nothing should be shown after an account switch.

SendFollowingInstruction has three routes, and each one mixes two jobs: getting the instruction across, and reloading the page to show the result. The draft and the status line are dealt with only after both jobs are done. That ordering is the cause of most of what is wrong here, because a problem in the second job is indistinguishable from a problem in the first.

The ordinary message route shows it most plainly. Once the returned turn names the same follow item, handled becomes true, and the code awaits LoadFollowingDetail before it reaches the block that removes the draft. If that load throws, control jumps to the finally block, which only clears the sending flag and updates the buttons. The message has been answered, yet its text is still in the box.

Take an item with id "f1" and the draft "add a budget line". Suppose SendAssistantMessage returns a turn whose project_follow_id is "f1" and the reload then throws. Under the present code followingDrafts["f1"] is still "add a budget line" and the status line still holds the processing text set just before the send. A user who trusts the screen sends it again. Under the new code the draft is removed and the status settled before the reload starts, so the same exception only costs the refreshed view.

The other two routes share the flaw, because their reload sits inside the method that does the work. TryAcceptFollowingProposal loads the detail before returning its result, and ApplyFollowingState renders and loads before returning applied. An exception there hides a success from the sender. I therefore separate the work from the reload: ConfirmFollowingProposal and ChangeFollowingState do the former, and the sender reloads once, after the draft is settled.

The obvious alternative is to wrap each reload in an empty catch. I decide against it because it hides reload failures from whoever handles them now. The Enter handler runs the send through SafeAsync, which probably reports exceptions, and I want that to keep working. With the reload placed last, an exception can still escape and does no harm to the draft.

A send that throws before its outcome is known needs its own treatment. If SendAssistantMessage throws today, nothing replaces the processing text. The new catch shows the existing unconfirmed wording, which tells the user that the draft is kept and that the linked conversation can be checked, and then rethrows. The settled flag keeps that catch quiet when the exception comes from the reload, since by then the outcome is known and calling it unconfirmed would be wrong.

Two failures are silent at present. When the confirmation returns false, handled is false and no text is shown, because the unconfirmed message belongs to the ordinary route alone. Both non-command routes now share that message. It fits the approval case too: the proposal may or may not have been confirmed, and the conversation is the place to check.

The other silent failure is a state command that never starts. With "f1" already in projectFollowBusy, a typed pause command makes ApplyFollowingState return false at its first check, and the sender cannot tell that from an attempted change that failed. ChangeFollowingState returns null in that case, and the sender shows the existing text asking the user to retry because the state is not confirmed yet. A change that did run and failed returns false, has recorded its own entry in followingErrors, and gets its redraw, so I add no second message there.

I use a nullable bool for this because the approval route already works that way, with null meaning that the route did not apply. An outcome enum would be more explicit, but it would put a second convention beside the first for one extra case. Reusing the two existing texts also means there is nothing new to translate.

The account check needs to be tighter as well. The opening comment says the account is compared after each await, but after SendAssistantMessage the code reloads the detail or shows a status without comparing. If the user switches accounts during the send, a status for the old account's item can be put up under the new one. One comparison directly after the routes now covers all three, and the catch and both wrappers compare too.

There is a smaller trap in the success path. The status line is cleared only if followingErrors has no entry for the item. If an earlier pause failed and left an entry, a later ordinary message that succeeds finds it and leaves the processing text in place. Clearing the line regardless would lose the error, so the recorded error is put back on the line when there is one, and the line is emptied otherwise. This relies on followingErrors holding plain strings, which the assignments to it strongly suggest.

Existing callers should notice nothing. The detail page's buttons and the list menu call ApplyFollowingState with an item and an action, so it keeps its signature, its bool result and its redraw, including the redraw after a failed change and none when the change never started. TryAcceptFollowingProposal accepts a null followId, which the send path never passes, so there is probably another caller; I keep it as a thin wrapper that still reloads. Its one difference is that it skips the reload if the account has changed.

Settling first also changes what happens to typing during the reload. The draft is removed only if it still equals the text that was sent, and that comparison now runs before the reload, so anything typed while the page loads is a new draft and is left alone. followingSending stays set until the reload finishes, as before, so a second send for the item cannot slip in between. The linked finding is still cleared only after a handled ordinary message on the selected item, and still before the detail is loaded.

A test should pin the order above all: with a reload that throws, a handled instruction on each route leaves no draft, and the exception still reaches the caller. It should also cover a throwing send, which must end with the unconfirmed text and the draft intact; a refused approval; a state command sent while the item is busy, with no redraw; a successful message with an older state error recorded; and an account switch during the send, after which neither the status line nor the draft is touched.

@@ -5,6 +5,8 @@
  * live in followingDrafts keyed by item id, and the followingSending and projectFollowBusy sets
  * stop a second send or state change for the same item while one is running. After each await the
  * captured account is compared again, so results are dropped if the account changed meanwhile.
+ * A send settles its draft and status line as soon as the outcome is known and reloads the page
+ * only afterwards, so a failed reload cannot make a handled instruction look unsent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,24 @@
             // The untrimmed draft is kept so that later it can be compared with whatever the user
             // typed during the send.
             var account = assistantAccount; var message = messageSource.Trim();
+            // Set once the draft and the status line reflect the outcome, so a later exception can
+            // only come from the reload.
+            var settled = false;
             UpdateFollowingButtons();
             try
             {
                 var stateCommand = FollowingStateCommand(message);
                 // A null result means the message was neither a state command nor an accepted
                 // approval, so it falls through to an ordinary message.
-                var accepted = stateCommand != null ? null : await TryAcceptFollowingProposal(item.thread_id, message, item.id);
+                var accepted = stateCommand != null ? null : await ConfirmFollowingProposal(item.thread_id, message, item.id);
+                // Stays null unless a state change was really attempted.
+                bool? changed = null;
                 bool handled;
                 if (stateCommand != null)
-                    handled = await ApplyFollowingState(item, stateCommand);
+                {
+                    changed = await ChangeFollowingState(item, stateCommand);
+                    handled = changed == true;
+                }
                 else if (accepted.HasValue)
                     handled = accepted.Value;
                 else
@@ -47,15 +57,22 @@
                     if (assistantArchivedThreads.Any(t => t.id == item.thread_id)) { ShowFollowingReplyStatus(item.id, UiText.T("请先取消归档关联对话，草稿已保留。")); return; }
                     ShowFollowingReplyStatus(item.id, UiText.T("Milo 正在处理…"));
                     var turn = await SendAssistantMessage(item.thread_id, message, item.id, false);
-                    // A reply counts as handled only when the turn names this same follow item.
+                    // A reply counts as handled only when the turn names this same follow item. The
+                    // draft and the status line are settled below, alike for all three routes.
                     handled = turn != null && turn.result.project_follow_id == item.id;
-                    if (handled)
-                    { if (followingSelection == item.id) { followingFindingId = null; followingLinkedFinding = null; await LoadFollowingDetail(item.id); } }
-                    else
-                        ShowFollowingReplyStatus(item.id, UiText.T("结果尚未确认，草稿已保留。可重试或打开关联对话核对。"));
-                }
-                if (handled && SameProjectFollowAccount(account))
-                {
+                }
+                if (!SameProjectFollowAccount(account)) return;
+                if (!handled)
+                {
+                    // A state change that ran and failed has recorded its own error, so only one
+                    // that never started needs a word here.
+                    if (stateCommand == null) ShowFollowingUnconfirmed(item.id);
+                    else if (!changed.HasValue) ShowFollowingReplyStatus(item.id, UiText.T("关注状态尚未确认，请重试。"));
+                }
+                else
+                {
+                    // Only an ordinary message uses up the linked finding.
+                    if (stateCommand == null && !accepted.HasValue && followingSelection == item.id) { followingFindingId = null; followingLinkedFinding = null; }
                     // The draft is removed only if it is unchanged since the send began, so text
                     // typed during the send is kept.
                     if (followingDrafts.TryGetValue(item.id, out var current) && current == messageSource)
@@ -63,12 +80,27 @@
                         followingDrafts.Remove(item.id);
                         if (followingSelection == item.id && followingInput != null) followingInput.Clear();
                     }
-                    // The status line is cleared unless a state change has recorded an error for
-                    // this item.
-                    if (!followingErrors.ContainsKey(item.id)) ShowFollowingReplyStatus(item.id, "");
-                }
+                    // An error recorded by a state change gets the status line back; otherwise the
+                    // line is cleared.
+                    ShowFollowingReplyStatus(item.id, followingErrors.TryGetValue(item.id, out var error) ? error : "");
+                }
+                settled = true;
+                // An attempted state change is redrawn even if it failed, so that its error shows.
+                if (changed.HasValue) await RefreshFollowingState(item.id);
+                else if (handled && followingSelection == item.id) await LoadFollowingDetail(item.id);
+            }
+            catch
+            {
+                if (!settled && SameProjectFollowAccount(account)) ShowFollowingUnconfirmed(item.id);
+                throw;
             }
             finally { if (SameProjectFollowAccount(account)) followingSending.Remove(item.id); UpdateFollowingButtons(); }
+        }
+
+        // For a send whose result is unknown: the draft is still there and may be sent again.
+        void ShowFollowingUnconfirmed(string id)
+        {
+            ShowFollowingReplyStatus(id, UiText.T("结果尚未确认，草稿已保留。可重试或打开关联对话核对。"));
         }
 
         void AttachFollowingHandlers(TextBox input, TextBlock hint, ProjectFollowItem item)
@@ -81,6 +113,15 @@
         }
 
         async Task<bool?> TryAcceptFollowingProposal(string thread, string message, string followId)
+        {
+            var account = assistantAccount;
+            var accepted = await ConfirmFollowingProposal(thread, message, followId);
+            if (accepted == true && followId != null && SameProjectFollowAccount(account) && followingSelection == followId) await LoadFollowingDetail(followId);
+            return accepted;
+        }
+
+        // Confirms the pending proposal without reloading the detail; that is left to the caller.
+        async Task<bool?> ConfirmFollowingProposal(string thread, string message, string followId)
         {
             // Null tells the caller that this is not an approval and that it should send the
             // message normally.
@@ -96,15 +137,23 @@
             // Confirms only a pending proposal that has no draft and no actions, and, when a
             // follow id is given, only one whose ids match it.
             if (latest == null || latest.result.project_follow == null || latest.result.project_follow.state != "pending" || latest.result.draft != null || (latest.result.actions ?? new AssistantAction[0]).Length > 0 || (followId != null && (latest.result.project_follow_id != followId || latest.result.project_follow.id != followId))) return null;
-            var accepted = await FinishProjectFollowProposal(latest, "confirm", thread);
-            if (followId != null && followingSelection == followId && accepted) await LoadFollowingDetail(followId);
-            return accepted;
+            return await FinishProjectFollowProposal(latest, "confirm", thread);
         }
 
         async Task<bool> ApplyFollowingState(ProjectFollowItem item, string action)
         {
+            var account = assistantAccount;
+            var changed = await ChangeFollowingState(item, action);
+            if (changed.HasValue && SameProjectFollowAccount(account)) await RefreshFollowingState(item.id);
+            return changed == true;
+        }
+
+        // Changes the state without redrawing the page. Null means that nothing was attempted;
+        // false means that the change ran but was not confirmed.
+        async Task<bool?> ChangeFollowingState(ProjectFollowItem item, string action)
+        {
             // Add fails if a state change for this item is already running.
-            if (!SameProjectFollowAccount(assistantAccount) || !cloudHost.Online || !projectFollowBusy.Add(item.id)) return false;
+            if (!SameProjectFollowAccount(assistantAccount) || !cloudHost.Online || !projectFollowBusy.Add(item.id)) return null;
             var account = assistantAccount;
             followingErrors.Remove(item.id);
             followingRetryActions.Remove(item.id);
@@ -161,11 +210,16 @@
                 }
             }
             finally { projectFollowBusy.Remove(item.id); }
-            // Skips re-rendering if the account changed or the following page is no longer shown.
-            if (!SameProjectFollowAccount(account) || !IsFollowingPage) return applied;
-            if (followingSelection == item.id) { RenderFollowingDetail(false); await LoadFollowingDetail(item.id); }
+            return applied;
+        }
+
+        // Redraws what a state change affects. Callers compare the account first.
+        async Task RefreshFollowingState(string id)
+        {
+            // Skips re-rendering if the following page is no longer shown.
+            if (!IsFollowingPage) return;
+            if (followingSelection == id) { RenderFollowingDetail(false); await LoadFollowingDetail(id); }
             else if (followingSelection == null) await LoadFollowingCatalog(false);
-            return applied;
         }
     }
 }
